The AppSettings task can only rewrite keys that already exist. When an item in Changes names a key the config file lacks, the item is passed over and the task still succeeds, so a deployment can go out without a setting it asked for. Please add an opt-in boolean parameter, AddMissingKeys, off by default. When it is on, a key that is not found should be added to appSettings with its NewValue, date tokens expanded as usual, and the section should be created if the file has none. The build log should say what was added. Without the parameter, behaviour must stay as it is.

The task walks every item in Changes and, for each one, looks through the children of the appSettings node for an exact match on the key. Only a match sets the changed flag. If the inner loop runs to the end without one, nothing happens for that item: no message names the key, and the next item is taken. The comment at the top of Execute states this as intended, since unmatched keys lead at most to the "No changes were made." message and the task still succeeds.

That is a reasonable default for a task that rewrites, but it leaves a gap in build scripts. Someone who introduces a new setting must first put a placeholder in every config file, or the value never arrives. When other items in the same run do match, the outcome is even quieter, because the file is saved and reported as updated while one requested setting is absent.

I want this as a switch and not as new default behaviour. An item whose key is mistyped is harmless today; adding it unasked would start writing stray entries into files of existing projects. A bool property that is not marked Required defaults to false, so a project that never mentions it gets the same path through the loop as now. The existing tests build the task with only BuildEngine, ConfigPath and Changes, so they compile and run unchanged, including the one that expects Execute to return false for a file that does not exist.

Another route would be metadata on each item, alongside NewValue, to mark which keys may be added. That is finer grained, but it makes every item longer for what is usually one decision per call, and a project that needs both behaviours can invoke the task twice. A single task parameter also sits naturally beside ConfigPath and Changes.

Inside the loop I need to know whether the current item matched. The changed flag cannot tell me, because it covers the whole run: once the first item matches, it stays true for all later ones. So I keep a separate found flag, reset for each item and set next to the existing break. The addition happens after the inner loop has finished, which matters because appending to the section while its ChildNodes are being enumerated would be unsafe. It also sets changed, so a run that only adds keys is still saved.

Take a section holding just Mode with value Debug, and one item Timeout with NewValue 30. At present Mode does not equal Timeout, changed stays false, the file is left alone and the task succeeds. With AddMissingKeys on, found is still false after the loop, so an add element with key Timeout and value 30 goes in behind Mode and the file is saved. With the option off, the same input ends exactly as it does now.

The new value goes through ReplaceToken just as a matched one does, so both routes give the same text. A missing key BuiltAt with NewValue "@DateTime,s", handled at half past nine on 1 March 2024, is stored as 2024-03-01T09:30:00. Without that call the raw token would land in the config, which would be a nasty difference between an added key and an updated one. An item without NewValue metadata yields an empty value, again the same as for a match.

A file with no appSettings element needs care too. SelectSingleNode then returns null, and the inner loop fails on appSettings.ChildNodes as soon as there is one item. With the option on, every key is missing in that file, so failing there would defeat the purpose; I create the section under configuration when there is something to put in it. It goes last, because a configSections element must remain the first child. A document without a plain configuration root still fails with a null reference, and I leave that alone.

Position within the section matters as well. Appending at the end means the new entry comes after any clear element and so takes effect. If Changes lists the same missing key twice, the first item adds it and the second finds it and overwrites the value, so the last one wins. Matching stays case-sensitive, so an item that differs from an existing key only in case counts as missing and gets its own entry; I say so in the comment on the property, since it could surprise someone. A section that points elsewhere through configSource should not be given children, so the option is not meant for those files.

Tests should pin down that a missing key is added with its value, that the option left off leaves such a file's settings untouched, that a matched key is updated without a second entry appearing, and that a file without the section gains one. A token in an added value and a repeated missing key deserve a case each. Two comments also become incomplete, the one in the file header about when the file is saved and the one about unmatched keys, and both need to mention the option.

@@ -3,7 +3,8 @@
  * file. Each item in Changes is matched by its item spec against the key attribute of each
  * setting. On a match, the item's NewValue metadata becomes the setting's value attribute, after
  * ReplaceToken expands any @DateTime token in it. A backup copy is written beside the file first,
- * and the file is saved only when at least one key matched.
+ * and the file is saved only when at least one key matched or was added. Keys that match nothing
+ * are skipped unless AddMissingKeys is set, in which case they are appended to the section.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
         internal const string MsgMissingConfigFile = "Config file not found: {0}";
         internal const string MsgKeyFound = "AppSettings key '{0}' was found.";
         internal const string MsgKeyValueChanged = "Value was changed to '{0}'.";
+        internal const string MsgKeyAdded = "AppSettings key '{0}' was not found and was added with value '{1}'.";
+        internal const string MsgSectionAdded = "The appSettings section was not found and was created.";
         internal const string RegExTokenCurrentDateTime = @"\@DateTime,([dDtTfFgGMmRrsuUYy])";
         internal const string MsgNoChanges = "No changes were made.";
         internal const string MsgChangesMade = "The file was updated successfully.";
@@ -25,11 +28,16 @@
         public string ConfigPath { get; set; }
         [Required]
         public ITaskItem[] Changes { get; set; }
+        // Optional, off by default. When set, an item whose key is not in the section is added to it
+        // instead of being skipped, and the section itself is created if the file has none. Keys are
+        // matched case-sensitively here too, so a key that differs only in case counts as missing.
+        public bool AddMissingKeys { get; set; }
         public override bool Execute()
         {
             bool success = false;
-            // A missing file is the only case that returns false; keys that match nothing just
-            // lead to the No changes message and still succeed.
+            // A missing file is the only case that returns false; keys that match nothing are
+            // added when AddMissingKeys is set, and otherwise just lead to the No changes message
+            // and still succeed.
             if (!File.Exists(this.ConfigPath))
             {
                 this.Log.LogError(MsgMissingConfigFile, this.ConfigPath);
@@ -45,9 +53,18 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(this.ConfigPath);
                 XmlNode appSettings = xmlDoc.SelectSingleNode("configuration/appSettings");
+                if (appSettings == null && this.AddMissingKeys && this.Changes.Length > 0)
+                {
+                    // The section goes last under the root, since a configSections element has to
+                    // remain the first child.
+                    XmlNode configuration = xmlDoc.SelectSingleNode("configuration");
+                    appSettings = configuration.AppendChild(xmlDoc.CreateElement("appSettings"));
+                    this.Log.LogMessage(MsgSectionAdded);
+                }
                 bool changed = false;
                 foreach (var app in this.Changes)
                 {
+                    bool found = false;
                     foreach (XmlNode setting in appSettings.ChildNodes)
                     {
                         // Keys are compared exactly and case-sensitively; the break stops after
@@ -59,8 +76,16 @@
                             setting.Attributes["value"].Value = this.ReplaceToken(app.GetMetadata("NewValue"));
                             this.Log.LogMessage(MsgKeyValueChanged, this.ReplaceToken(app.GetMetadata("NewValue")));
                             changed = true;
+                            found = true;
                             break;
                         }
+                    }
+                    // Done only after the loop above, so that the section is not modified while its
+                    // children are being enumerated.
+                    if (!found && this.AddMissingKeys)
+                    {
+                        this.AddSetting(appSettings, app.ItemSpec, this.ReplaceToken(app.GetMetadata("NewValue")));
+                        changed = true;
                     }
                 }
                 if (changed)
@@ -76,6 +101,16 @@
             }
             return success;
         }
+        // Appends an add element as the last child of the section, so that the setting still takes
+        // effect when a clear element stands earlier in it.
+        private void AddSetting(XmlNode appSettings, string key, string newValue)
+        {
+            XmlElement setting = appSettings.OwnerDocument.CreateElement("add");
+            setting.SetAttribute("key", key);
+            setting.SetAttribute("value", newValue);
+            appSettings.AppendChild(setting);
+            this.Log.LogMessage(MsgKeyAdded, key, newValue);
+        }
         private string ReplaceToken(string token)
         {
             string result = token;
